The Clara restart popup is only ever exercised along its confirm path. The restart test creates a cancel button and hands it to the popup, but never presses it. So nothing shows that backing out of the popup keeps the chat and the history, or that a cancelled popup can be opened again and confirmed. A cancel that wipes the conversation, or a popup that stays open afterwards, would go unnoticed.

The tests should cover both outcomes of the popup:
- Cancelling leaves every bubble and history entry in place, and a later reply still sees the earlier messages.
- A popup reopened after a cancel still clears the chat when confirmed.

The one test that touches the restart popup builds its own controls inline. It creates a confirm button, a restart button and a popup spawned with a panel, the confirm button and a freshly created cancel button. It then passes the restart button and the popup to BuildClara. It types "Hello", finishes the turn, clicks restart and checks that the popup is visible with three bubbles still shown. It then clicks confirm, runs one frame, and checks three things: only the welcome bubble remains, Ai.MessageCount is 0, and the popup is hidden.

The cancel button exists only as an argument to Spawn and no variable holds it. The test cannot press it, so the cancel branch of the popup is never run. That is the gap. A popup offers two choices, and the one that must leave everything alone is the one nobody checks. If cancel were wired to the same handler as confirm, or left the popup visible, or cleared the bubbles but not the history, the suite would still pass.

I want two more cases. The first is that cancelling keeps the chat and the history and leaves the conversation usable. The second is that after a cancel the popup can be opened again and a confirm still clears everything. That second case catches a popup that forgets its listeners or gets stuck once it has been dismissed.

Both new cases need the same setup as the existing restart test. Copying the spawn call three times would be noisy, and the copies could drift apart. So I move the setup into a small helper on the test class. It creates the three buttons and the popup, builds Clara with them, and returns the popup together with the restart, confirm and cancel buttons as a named tuple.

A tuple fits here. The file already passes tuples of name and object to Spawn and BuildClara, so tuple syntax is nothing new, and deconstruction lets each test name only the buttons it uses and discard the rest. I make the helper an instance method rather than static like RunForAReply. BuildClara and Spawn are called from instance test methods, and I would rather not assume they are static.

With the helper in place, the existing restart test deconstructs popup, restart and confirm and ignores cancel. Its behaviour and assertions stay the same: the same buttons are wired to the same popup fields, and the same "restartButton" and "restartPopup" entries go to BuildClara. Only the construction moves.

The cancel test runs a full turn first, as the confirm test does. It then copies the shown bubbles with ToList and records Ai.MessageCount before clicking restart. It checks that the popup is visible, clicks cancel, and runs one frame. The confirm test needs a frame before the cleared chat shows the welcome again, and I give cancel the same chance to settle so a deferred update cannot slip past the assertions.

After that frame I check four things: the popup is hidden, Shown equals the saved copy exactly, Ai.MessageCount equals the recorded value, and Send is interactable. Comparing against the saved values, rather than hard-coding a history count, means the test does not depend on how many entries one turn adds to the history. It only depends on cancel changing none of them.

Bubbles that look untouched could still hide a history cleared underneath. So the cancel test runs a second turn with "Again" and looks at what the gateway answers. The mid-reply restart test shows that the gateway's reply starts "Clara: I have", then gives the number of earlier messages, then "You said:" and the text. After a restart through Manager.RestartConversation that test expects "Clara: I have 0 earlier messages. You said: Again" at index 2.

In the cancel case the chat holds the welcome, "User: Hello", Clara's reply, "User: Again" and the new reply, so Shown.Count should be 5 and the reply sits at index 4. I check that it starts with "Clara: I have ", ends with "You said: Again", and is not the zero-count line a restart would produce.

Compare the two paths after "Hello" and one reply. Confirming gives a Shown of just "Clara: " plus the welcome text and an Ai.MessageCount of 0, and a later "Again" reply reports 0 earlier messages. Cancelling keeps the three bubbles and whatever count the first turn left, and the later "Again" reply no longer reports 0. I deliberately do not assert the exact non-zero count. Whether the gateway counts the welcome or only the logged user and assistant entries is something I would still have to check, and the point of the test is only that the history survived.

The reopen test runs a turn, clicks restart and then cancel, runs a frame, and checks that the popup is hidden. It then clicks restart again and checks that the popup is visible. It confirms, runs a frame, and makes the same three checks as the original confirm test: only the welcome remains, Ai.MessageCount is 0, and the popup is hidden. Repeating those exact assertions makes it plain that a cancelled and reopened popup behaves the same as one opened for the first time.

There are edge cases I choose not to cover here. A popup opened mid-reply and then cancelled would mix popup handling with streaming and speech. That overlaps the mid-reply restart test, and I cannot say for certain from these lines what should happen there. Opening the popup on a chat that holds only the welcome adds little beyond the reopen test.

The file's opening comment lists what the tests cover and mentions restarting through the popup only in general terms. I extend it to say the popup is confirmed or cancelled, so the summary matches the cases. None of this touches code outside the test class. The helper only combines Spawn, BuildClara and Button creation in the way the original test already used them.

@@ -1,6 +1,7 @@
 /*
- * Exercises conversation control in the Clara chat. It covers restarting through the popup or
- * mid-reply, rebuilding bubbles from history, streaming a reply that comes from another
+ * Exercises conversation control in the Clara chat. It covers restarting through the popup
+ * (confirmed, or cancelled and reopened) or mid-reply, rebuilding bubbles from history,
+ * streaming a reply that comes from another
  * participant, suppressing AI processing, and the gate that stops a guest outside a stationary
  * zone from starting a turn. Tests that expect nothing to be sent run frames for half a second
  * rather than waiting for a turn end that may never come.
@@ -26,15 +27,26 @@
             RunUntil(() => clock.Elapsed.TotalSeconds > 0.5);
         }
 
-        [Fact]
-        public void RestartThroughThePopupClearsTheChatAndTheHistory()
-        {
-            StartGateway();
+        /// <summary>
+        /// Builds Clara with a restart button wired to a confirmation popup, and returns the popup
+        /// with the restart button and the popup's own confirm and cancel buttons.
+        /// </summary>
+        private (ClaraRestartPopup popup, Button restart, Button confirm, Button cancel) BuildClaraWithRestartPopup()
+        {
             var confirm = new GameObject("Confirm").AddComponent<Button>();
+            var cancel = new GameObject("Cancel").AddComponent<Button>();
             var restart = new GameObject("Restart").AddComponent<Button>();
             var popup = Spawn<ClaraRestartPopup>("Popup", null, ("popupPanel", new GameObject("Panel")), ("confirmRestartButton", confirm),
-                ("cancelButton", new GameObject("Cancel").AddComponent<Button>()));
+                ("cancelButton", cancel));
             BuildClara(null, ApiKey, ("restartButton", restart), ("restartPopup", popup));
+            return (popup, restart, confirm, cancel);
+        }
+
+        [Fact]
+        public void RestartThroughThePopupClearsTheChatAndTheHistory()
+        {
+            StartGateway();
+            var (popup, restart, confirm, _) = BuildClaraWithRestartPopup();
             Type("Hello");
             FinishTurn();
 
@@ -46,6 +58,61 @@
             // One frame lets the cleared chat show the welcome again.
             Frames(1);
 
+            Assert.Equal(new[] { $"Clara: {Welcome}" }, Shown);
+            Assert.Equal(0, Ai.MessageCount);
+            Assert.False(popup.IsVisible);
+        }
+
+        [Fact]
+        public void CancellingTheRestartPopupKeepsTheChatAndTheHistory()
+        {
+            StartGateway();
+            var (popup, restart, _, cancel) = BuildClaraWithRestartPopup();
+            Type("Hello");
+            FinishTurn();
+            var shownBefore = Shown.ToList();
+            var historyBefore = Ai.MessageCount;
+
+            restart.onClick.Invoke();
+            Assert.True(popup.IsVisible);
+            cancel.onClick.Invoke();
+            // One frame, as after a confirm, so any deferred change would show up.
+            Frames(1);
+
+            Assert.False(popup.IsVisible);
+            Assert.Equal(shownBefore, Shown);
+            Assert.Equal(historyBefore, Ai.MessageCount);
+            Assert.True(Send.interactable);
+
+            Type("Again");
+            FinishTurn();
+            // Welcome, both user lines and both replies; the kept history means the gateway no
+            // longer counts 0 earlier messages.
+            Assert.Equal(5, Shown.Count);
+            Assert.StartsWith("Clara: I have ", Shown[4]);
+            Assert.EndsWith("You said: Again", Shown[4]);
+            Assert.NotEqual("Clara: I have 0 earlier messages. You said: Again", Shown[4]);
+        }
+
+        [Fact]
+        public void ThePopupCanBeReopenedAfterACancelAndThenConfirmed()
+        {
+            StartGateway();
+            var (popup, restart, confirm, cancel) = BuildClaraWithRestartPopup();
+            Type("Hello");
+            FinishTurn();
+
+            restart.onClick.Invoke();
+            cancel.onClick.Invoke();
+            Frames(1);
+            Assert.False(popup.IsVisible);
+
+            restart.onClick.Invoke();
+            Assert.True(popup.IsVisible);
+            confirm.onClick.Invoke();
+            Frames(1);
+
+            // A popup reopened after a cancel clears the chat just as a first confirm does.
             Assert.Equal(new[] { $"Clara: {Welcome}" }, Shown);
             Assert.Equal(0, Ai.MessageCount);
             Assert.False(popup.IsVisible);
